The start-up tests cover failed and discarded config operations well, but never the plain success path of saving and reloading. Nothing shows that a value saved through ModConfig.SaveConfig outside a raid reaches config.json and is still there after a reload. Nothing shows that a setting saved from the layout survives a reload, or that a reload keeps Config and OriginalConfig as separate objects. The in-raid test also never checks that a refused reload keeps the in-memory edit, or that saving works again once the raid ends. These gaps should be covered, because losing saved settings is what users would notice first.

The config save and reload tests in this class fall into two groups. The bottom-bar test saves a DisableAnimations toggle through the layout's "Save Config" button and checks the file text and OriginalConfig. Two of the other tests cover the negative paths. ReloadDropsUnsavedEdits changes StartTier in memory and checks that ReloadConfig restores the saved value. SaveInRaidAnswersInRaidAndWritesNothing sets RaidInformation.IsInRaid and checks that both SaveConfig(false, false) and ReloadConfig answer InRaid and leave config.json untouched. What never happens is the round trip: a call to ModConfig.SaveConfig directly, outside a raid, followed by a reload that reads the value back.

That gap matters because each half can pass while the whole is broken. A reload that always falls back to shipped defaults would still pass ReloadDropsUnsavedEdits. Every saved value would then be lost on reload, and users would see their settings reset. A save that writes the file under a different key name would pass the bottom-bar test's in-memory checks but fail to round-trip. The cheapest way to pin this down is to save, read the file, reload and read Config again.

I plan to add one new test next to ReloadDropsUnsavedEdits. It loads the mod, picks a new StartTier, calls SaveConfig(false, false) and expects ConfigOperationResult.Success. Then it checks that the file text contains the new value, calls ReloadConfig, and checks that Config.GeneralConfig.StartTier still holds it. For the file check I match the "\"DisableAnimations\": value" shape the bottom-bar test already uses, with the property name as the key and a colon followed by a space. That makes the expected text "\"StartTier\": 2" when the new value is 2. I pass the same false, false arguments the in-raid test passes, so its save call differs from that one only in the raid flag.

Choosing the new value needs care. ReloadDropsUnsavedEdits can use saved + 3 because that value never leaves memory. A value that is written to disk and read back should stay a real tier. The load test shows seven tiers keyed 1 to 7. So I take 2 when the shipped start tier is 1 and 1 otherwise. For a shipped value of 1 the test writes 2. For a shipped value of 5 it writes 1. Either way the value differs from the shipped one, so the reload cannot pass just by reading defaults.

The bottom-bar test gets the same idea at the UI level. After its OriginalConfig assertion I call ReloadConfig, expect Success, and check that Config.ConfigAppSettings.DisableAnimations still equals !before. Today that test proves the file text and the baseline are updated, but not that the layout save writes something the loader reads back into the live config. Without a reload, a file written in an unreadable form would go unnoticed.

ReloadDropsUnsavedEdits gets one more assertion: after the reload, Config and OriginalConfig are still not the same instance. The load test already makes this check right after OnLoad, and its comment explains why. Editing Config must not alter OriginalConfig. A reload is a second place where both objects are assigned, and one shared reference there would silently break change tracking after every reload. Checking it where reload is already exercised keeps the test small.

The in-raid test gets two additions. Inside the try block, after ReloadConfig answers InRaid, I check that Config.GeneralConfig.StartTier still equals the edited value. To do that I capture the value right after the += 1 into a local named edited. A refused reload that threw away the user's edit anyway would be the worst result here: the user is told nothing happened while their pending edit disappears. After the finally block and the existing unchanged-file assertion, I call SaveConfig(false, false) again. With IsInRaid back to false it should return Success, and the file should now contain "\"StartTier\": edited". If the shipped start tier is 1, the in-memory value becomes 2, the file stays byte-for-byte equal to before while in raid, and afterwards holds "\"StartTier\": 2". This shows the refusal is tied to the flag and not stuck.

One edge case in that last step is the tier range. The existing test adds 1 to the shipped value, so a shipped value of 7 would write 8. I keep the += 1 because that test already does it. Save probably serializes whatever is in memory without checking the range, and the new test uses the safer value choice anyway. The finally block stays as it is, so IsInRaid is reset before the extra save and later tests are not blocked.

I am not adding a separate in-raid test or a helper to set the raid flag. The flag is static, the existing test already wraps it in try/finally, and a second copy of that pattern is one more place to forget the reset. I also leave out checks on pending-change counters after a direct SaveConfig, because the layout test covers that through the button. I do not know whether the static save path touches MainLayout.pendingChanges, and I do not want to guess.

The header comment lists what the class checks, so it has to mention keeping saved edits across a reload and that the in-raid refusal keeps the in-memory edit. No existing assertion is loosened or removed. Every new check goes through calls the file already makes: TestMod.Load, ModConfig.SaveConfig, ModConfig.ReloadConfig, TestMod.ConfigText and the ConfigOperationResult values.

@@ -1,7 +1,8 @@
 /*
  * Checks mod start-up and the shared config machinery: what OnLoad fills in, saving a layout
- * setting, the unsaved-changes counter seen by every session, dropping edits on reload, the
- * access-code gate, and refusing save and reload during a raid. ModConfig and RaidInformation are
+ * setting, the unsaved-changes counter seen by every session, dropping edits on reload, keeping
+ * saved edits across a reload, the access-code gate, and refusing save and reload during a raid
+ * without losing the in-memory edit. ModConfig and RaidInformation are
  * static, so each test starts with Load or Context to get a freshly loaded mod copy.
  */
 using Bunit;
@@ -52,6 +53,9 @@
         // Saving also updates OriginalConfig, which makes the new value the baseline for later
         // change tracking.
         Assert.Equal(!before, ModConfig.OriginalConfig.ConfigAppSettings.DisableAnimations);
+        // A reload reads the file back, so the value saved from the layout has to survive it.
+        Assert.Equal(ConfigOperationResult.Success, await ModConfig.ReloadConfig());
+        Assert.Equal(!before, ModConfig.Config.ConfigAppSettings.DisableAnimations);
     }
 
     [Fact]
@@ -81,6 +85,26 @@
 
         Assert.Equal(ConfigOperationResult.Success, await ModConfig.ReloadConfig());
         Assert.Equal(saved, ModConfig.Config.GeneralConfig.StartTier);
+        // Reloading must not leave Config and OriginalConfig as one instance, or later edits
+        // would also change the baseline.
+        Assert.NotSame(ModConfig.Config, ModConfig.OriginalConfig);
+    }
+
+    [Fact]
+    public async Task SavedEditSurvivesReload()
+    {
+        await TestMod.Load();
+        var saved = ModConfig.Config.GeneralConfig.StartTier;
+        // Stays within the seven tiers whatever the shipped start tier is.
+        var changed = saved == 1 ? 2 : 1;
+        ModConfig.Config.GeneralConfig.StartTier = changed;
+
+        Assert.Equal(ConfigOperationResult.Success, await ModConfig.SaveConfig(false, false));
+        Assert.Contains($"\"StartTier\": {changed}", TestMod.ConfigText());
+
+        // The reload reads the file written above, so the saved value comes back.
+        Assert.Equal(ConfigOperationResult.Success, await ModConfig.ReloadConfig());
+        Assert.Equal(changed, ModConfig.Config.GeneralConfig.StartTier);
     }
 
     [Fact]
@@ -111,12 +135,15 @@
         await TestMod.Load();
         var before = TestMod.ConfigText();
         ModConfig.Config.GeneralConfig.StartTier += 1;
+        var edited = ModConfig.Config.GeneralConfig.StartTier;
         // Reset in finally because the flag is static and would block saves in later tests.
         RaidInformation.IsInRaid = true;
         try
         {
             Assert.Equal(ConfigOperationResult.InRaid, await ModConfig.SaveConfig(false, false));
             Assert.Equal(ConfigOperationResult.InRaid, await ModConfig.ReloadConfig());
+            // The refused reload must leave the in-memory edit in place, not quietly drop it.
+            Assert.Equal(edited, ModConfig.Config.GeneralConfig.StartTier);
         }
         finally
         {
@@ -124,5 +151,8 @@
         }
         // config.json is unchanged even though StartTier was edited in memory.
         Assert.Equal(before, TestMod.ConfigText());
+        // Once the raid is over the same edit saves normally.
+        Assert.Equal(ConfigOperationResult.Success, await ModConfig.SaveConfig(false, false));
+        Assert.Contains($"\"StartTier\": {edited}", TestMod.ConfigText());
     }
 }
